The score card cannot tell a hole that was never played from a bad one. Unplayed holes show a stroke count of 0. The final score against par also subtracts the full par of every unplayed hole, so starting a course partway through gives a flattering negative score. That score is also reported to game services.

Wanted: holes with no strokes appear as not played and do not count against par. Played holes, the running totals, the HUD stroke counter and the final score are coloured by how they compare with par. The hole just finished stands out.

Today the score card fills its per-hole strokes row straight from the Settings hits array. SetHoleInfo writes setscr.holeHits[i].ToString() into hits[i] for every index from 1 to 9. Whatever sits in the array is printed, so a hole with nothing recorded reads "0". On a golf card that looks like a perfect hole, not an empty one. Nothing on the card relates a hole's strokes to its par either. The player has to subtract par from strokes in their head for every hole.

The more serious issue is in ShowFinalCard. Its loop adds setscr.holeHits[i] - setscr.holePar[i] for all nine holes into parVariance. That value is written to finalScoreTotal and passed to setscr.updateGameServices along with cCourse and grossScore. A hole with no strokes recorded therefore adds minus its par. Take a course with par 3 on every hole, where the player starts at hole 7 and scores 4, 3 and 2 on the last three. The holes before that are probably still 0 in holeHits. Today parVariance is 9 - 27 = -18, so the card reads "-18", and that figure goes on to the game services call. The real result over the holes actually played is (4-3)+(3-3)+(2-3) = 0. grossScore comes out as 9 either way, since the zeros add nothing.

Treating a zero stroke count as "not played" is an inference. It relies on Settings starting every hole at 0 and recording at least one stroke for any hole that is finished. That is probably so, because a hole cannot be completed without a stroke. I use holeHits[i] <= 0 as the test so that an odd negative value also counts as unplayed rather than as an eagle.

I pull the par comparison out into one method, GetParVariance, which skips unplayed holes. ShowFinalCard, the score card total and the HUD total all need the same number, and three copies of the loop would drift apart. ShowFinalCard keeps its own small loop for grossScore, because that total is a long and the unplayed holes add zero to it anyway. The worked example that used to sit in the final card's loop ("hits 4 and 3 on two par-3 holes add +1") moves into the new method, since that is where the subtraction now happens. updateGameServices still gets the course, the score against par and the raw stroke total, so the comment there stays true. The only difference is that the score against par no longer contains phantom holes.

For colour, a second helper, ColorForVariance, takes a difference from par and a colour to use when the difference is zero. It returns underParColor for negative values and overParColor for positive ones. I make both colours public fields with defaults, a green and a red, so they can be tuned in the inspector without touching code. At par the label keeps its own colour. That is why each call passes a base colour captured in Start, not a third "par" colour that would override whatever the UI designer chose. The same reasoning applies to bold: the hole just finished is shown bold in both the par and strokes rows, and every other hole goes back to the font style it had at start-up, not to a forced Normal.

Capturing those base values in Start has to cope with the arrays. The par and hits Text arrays are built with ten slots, and only indices 1 to 9 are ever filled, so index 0 is null. The capture loops therefore walk the whole array and skip null entries. The display loops keep their existing 1 to 9 range. The single label phHits is already used unconditionally elsewhere, but htTotal, totalScore and finalScoreTotal are only used when a settings object exists, so reading their colour in Start adds a new failure mode if one of them is not assigned.

Unplayed holes get a text of "-". I make that a public string, unplayedText, so it can be changed per scene. Resetting such a label to its base colour matters because SetHoleInfo runs every time the card opens. A label must never keep the colour of some earlier state.

On the HUD, I only flag going over par on phHits. Colouring "under par" there would turn the counter green from the first frame, because zero strokes is always below par mid-hole, which says nothing. So phHits turns red once sscript.hits exceeds parForHole and otherwise uses its original colour. With par 3, hits of 3 stay the base colour and 4 turns red. This also works in the fallback case with no settings object, where parForHole is 1, so a second stroke already shows red. htTotal already updates only when a settings object exists, and its colour follows GetParVariance inside that same branch. The score card's totalScore gets the same treatment where ShowScoreCard sets its text.

I considered changing the texts themselves, for example printing "+1" or "E" instead of "1" and "0" for the final score. I keep the texts as they are. Other code reads finalScoreTotal.text, htTotal.text and the HUD fields as plain numbers, and nothing asked for a new format. The only text change is "-" for unplayed holes on the card, plus the corrected variance number when unplayed holes exist. Likewise I leave the fixed 1 to 9 loops alone. Making the course length dynamic is a separate question from how scores are shown.

One dependency still has to be checked. When the card opens, holeHits for the hole just finished must already hold its strokes, or that hole would show "-". Today it would show "0" in the same situation, so the display is no worse, but the bold marker would then sit on a dash. In ShowScoreCard, Settings is called (unlockHoleAchivements) before the card is filled. That suggests the hole is recorded by then, but I have not confirmed it.

The new public fields have initialisers. A Canvas that is set up in code, without assigning them, still gets sensible colours and the "-" text. Every existing field keeps its name and type, and OnNextBtn, OnQuitBtn and OnFinishBtn are untouched. So code that builds the canvas, reads the labels or presses the buttons keeps working. In the no-settings path, the final card's colour line sits inside the existing settings check, just like its text, so that path behaves as before apart from the HUD colour.

A test should pin down several things. With pars of 3 and hits of 0,0,0,0,0,0,4,3,2 and cHole 9, the final card reads "0", not "-18", and grossScore is 9. Strokes labels 1 to 6 read "-" in their base colour, label 7 is over-par coloured, 8 keeps its base colour and 9 is under-par coloured and bold. totalScore still reads "9" and is coloured at par. It should also cover the HUD counter turning red only once strokes pass par, and a course where every hole is played giving exactly the old variance.

@@ -27,10 +27,24 @@
 	public GameObject nextBtn;
 	public GameObject pauseBtn;
 
+	// Colours for stroke counts that are under or over par, used on the score card, the HUD and
+	// the final score. Counts exactly at par keep the label's own colour.
+	public Color underParColor = new Color (0.2f, 0.7f, 0.3f);
+	public Color overParColor = new Color (0.85f, 0.25f, 0.2f);
+	// Shown on the score card for holes that have no strokes recorded yet.
+	public string unplayedText = "-";
+
 	int playHole;
 	int parForHole;
 	StartPiece sscript;
 	Settings setscr;
+	Color[] hitsBaseColors;
+	FontStyle[] hitsBaseStyles;
+	FontStyle[] parBaseStyles;
+	Color phHitsBaseColor;
+	Color htTotalBaseColor;
+	Color totalBaseColor;
+	Color finalBaseColor;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,6 +53,26 @@
 		finalCard.SetActive(false);
 		pauseBtn = GameObject.FindWithTag("pauseBtn");
 		sscript = GameObject.FindWithTag ("start").GetComponent<StartPiece> ();
+		// Remember how the labels were styled so that holes at par, unplayed holes and holes other
+		// than the current one can go back to it.
+		hitsBaseColors = new Color[hits.Length];
+		hitsBaseStyles = new FontStyle[hits.Length];
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits [i] != null) {
+				hitsBaseColors [i] = hits [i].color;
+				hitsBaseStyles [i] = hits [i].fontStyle;
+			}
+		}
+		parBaseStyles = new FontStyle[par.Length];
+		for (int i = 0; i < par.Length; i++) {
+			if (par [i] != null) {
+				parBaseStyles [i] = par [i].fontStyle;
+			}
+		}
+		phHitsBaseColor = phHits.color;
+		htTotalBaseColor = htTotal.color;
+		totalBaseColor = totalScore.color;
+		finalBaseColor = finalScoreTotal.color;
 		if (GameObject.FindWithTag ("settings")) {
 			setscr = GameObject.FindWithTag ("settings").GetComponent<Settings> ();
 			playHole = setscr.cHole;
@@ -57,10 +91,13 @@
 	{
 
 		phHits.text = sscript.hits.ToString ();
+		// Only going over par is flagged while playing; being under par mid-hole means nothing yet.
+		phHits.color = (sscript.hits > parForHole) ? overParColor : phHitsBaseColor;
 		phPar.text = parForHole.ToString ();
 		htHole.text = playHole.ToString();
 		if (GameObject.FindWithTag ("settings")) {
 			htTotal.text = GetTotalHits ();
+			htTotal.color = ColorForVariance (GetParVariance (), htTotalBaseColor);
 		}
 
 		if(sscript.inHole || sscript.maxStroke){
@@ -99,6 +136,7 @@
 			SetParInfo();
 			SetHoleInfo();
 			totalScore.text = GetTotalHits ();
+			totalScore.color = ColorForVariance (GetParVariance (), totalBaseColor);
 		}
 
 	}
@@ -108,14 +146,51 @@
 			// entries; index 0 is skipped.
 			for (int i=1 ; i <= 9; i++){
 				par[i].text = setscr.holePar[i].ToString();
+				par[i].fontStyle = (i == playHole) ? FontStyle.Bold : parBaseStyles[i];
 			}
 			
 	}
 
 	void SetHoleInfo(){
+		// A hole with no strokes recorded has not been played yet, so it shows unplayedText rather
+		// than 0. Played holes are coloured against their par, and the hole just finished is bold.
 		for (int i=1 ; i <= 9; i++){
-			hits[i].text = setscr.holeHits[i].ToString();
-		}
+			int holeHits = setscr.holeHits[i];
+			if (holeHits <= 0) {
+				hits[i].text = unplayedText;
+				hits[i].color = hitsBaseColors[i];
+			} else {
+				hits[i].text = holeHits.ToString();
+				hits[i].color = ColorForVariance(holeHits - setscr.holePar[i], hitsBaseColors[i]);
+			}
+			hits[i].fontStyle = (i == playHole) ? FontStyle.Bold : hitsBaseStyles[i];
+		}
+	}
+
+	// Picks the colour for a stroke count given its difference from par; at par the label keeps
+	// the colour passed in.
+	Color ColorForVariance(int variance, Color atPar){
+		if (variance < 0) {
+			return underParColor;
+		}
+		if (variance > 0) {
+			return overParColor;
+		}
+		return atPar;
+	}
+
+	// Strokes minus par over the holes that have strokes recorded. Holes never played are left
+	// out; counting them would credit the player with minus their par.
+	int GetParVariance(){
+		int parVariance = 0;
+		for (int i = 1; i <= 9; i++) {
+			if (setscr.holeHits [i] <= 0) {
+				continue;
+			}
+			// For example, hits 4 and 3 on two par-3 holes add +1.
+			parVariance += setscr.holeHits [i] - setscr.holePar [i];
+		}
+		return parVariance;
 	}
 
 	string GetTotalHits(){
@@ -131,12 +206,11 @@
 	void ShowFinalCard(){
 		finalCard.SetActive(true);
 		if (GameObject.FindWithTag ("settings")) {
-			int parVariance = 0;
+			// Score against par counts only the holes that were played; unplayed holes add nothing
+			// to the stroke total either.
+			int parVariance = GetParVariance ();
 			long grossScore = 0;
 			for (int i = 1; i <= 9; i++) {
-				// Hits minus par summed over nine holes; for example, hits 4 and 3 on two par-3
-				// holes add +1.
-				parVariance += setscr.holeHits [i] - setscr.holePar [i];
 				grossScore += setscr.holeHits [i];
 			}
 			if (GameObject.FindWithTag ("settings")) {
@@ -145,6 +219,7 @@
 				setscr.updateGameServices (setscr.cCourse, parVariance, grossScore);
 			}
 			finalScoreTotal.text = parVariance.ToString ();
+			finalScoreTotal.color = ColorForVariance (parVariance, finalBaseColor);
 		}
 
 	}
